Linking a radar bitmap to a grid is far slower than it needs to be. For every candidate cell, the whole radar bitmap is read again pixel by pixel, even though its set pixels never change from one cell to the next. A new blank bitmap is also allocated for every cell. On a realistic radar image with hundreds of candidate cells, most of the time goes into this repeated reading. The assignations should be computed with the radar read only once. The returned list must not change: same cells, same order and same ratios.

For each grid cell whose vertex bounding box overlaps the bitmap's extent, SetRadarAssignation calls RadarCoveredSurfaceByBitmapDetection. That method allocates a blank Bitmap of the radar's size and wraps it in a ProjectedBitmap. It draws the cell's polygon into it through BitmapHelper.DrawPolygonOnMap. Then it walks every (i, j) of the radar bitmap with GetPixel. Each radar pixel with a non-zero ARGB value increments totalSurfaceToCover, and if the detection bitmap is also non-zero there, surfaceCoveredtotal is incremented too. The comment inside the method already admits the cost: a fresh bitmap per cell, and a full rescan of the radar for each one.

The real waste is the radar scan. Which radar pixels are set depends only on the radar bitmap, not on the cell. Yet it is recomputed once per candidate, and GetPixel is a slow call. For a 500 by 400 radar and 300 candidate cells, the present code makes 300 times 200,000 radar GetPixel calls. That is sixty million, before the detection bitmap is even read.

My plan is to read the radar once, up front in SetRadarAssignation. A small private helper will collect the coordinates of every non-zero pixel as a list of System.Drawing.Point, which the file's using of System.Drawing already covers. The count of that list is exactly what totalSurfaceToCover used to become, because the old loop incremented it once per set pixel. For each cell, the detection bitmap then only needs to be read at those points. With a sparse radar of 200 set pixels, that is 200 reads per cell instead of 200,000 plus. The old per-cell cost was on the order of the bitmap area; the new one is on the order of the set-pixel count.

The second cost is the allocation of a Bitmap and ProjectedBitmap per cell. I will hoist one dummy bitmap and one detectionBitmap above the foreach, with the same two using statements and the same constructor arguments as today. Before each polygon is drawn, the shared bitmap is cleared with Graphics.Clear(Color.FromArgb(0)). The colour value matters. Color.Transparent has a non-zero ARGB value, because its RGB part is white. A freshly constructed 32-bit ARGB Bitmap is all zeros, so clearing to ARGB 0 restores exactly the state the old fresh bitmap had. Clear replaces pixels rather than blending, so any anti-aliased edges left by the previous polygon are wiped too. This relies on DrawPolygonOnMap drawing into detectionBitmap.Bitmap and not swapping that bitmap out, which is almost certainly the case but still worth checking.

I considered a further shortcut: projecting each cell's bounding box to pixel coordinates and scanning only that window. It would be faster still. But it means reproducing the projection and the vertical orientation that DrawPolygonOnMap uses internally, and any disagreement there would silently change ratios. Reading the detection bitmap at the precomputed set points keeps the drawing code as the single authority for what lies inside a polygon.

The ratio's meaning does not change. The denominator is still the number of set radar pixels, not the cell's area, so I carry that comment over to the collecting helper where the test now lives. The division stays int over double: surfaceCoveredtotal is an int and the total is a double taken from radarPixels.Count. For example, 50 covered out of 200 set pixels still gives 0.25. When the radar has no set pixel at all, the old code returned 0 for every candidate after a full scan. The new method returns 0 immediately, without clearing or drawing. When no radar pixel falls inside the polygon, it returns 0 as before. Division by zero is therefore still impossible.

What callers see stays the same. SetRadarAssignation keeps its signature. The candidate filter, the iteration order over spatialGrid.Cells, and the PixelAssignation built from Row, Column and ratio are unchanged. The cache class and the tests call this public method only, so they receive the same list. The private method's signature changes: it now takes the shared detection bitmap and the list of set pixels instead of the radar. It is private, so nothing else depends on it.

One edge case is a grid with no candidate cells. The radar is then scanned once for nothing, and the shared bitmap is allocated and disposed without use. That costs one scan, which is less than the old code spent on any single cell, so I accept it rather than adding more branching.

A test should pin down that the ratios equal those of the old algorithm. Good cases are a small radar with a handful of set pixels and two adjacent cells, where the sum of ratios over cells covering the whole set is close to 1. A regression case would place a cell that covers the radar partly after one that covers it fully. If clearing were broken, pixels from the first polygon would leak into the second cell's count, so this ordering catches that. A fully transparent radar should give 0 for every candidate.

@@ -19,59 +19,80 @@
     public static List<PixelAssignation> SetRadarAssignation(ProjectedBitmap bitmap, SpatialGridInflux spatialGrid)
     {
         var assignations = new List<PixelAssignation>();
+        // The radar's set pixels are the same for every cell, so they are read once here instead
+        // of once per candidate cell.
+        var radarPixels = CollectSetPixels(bitmap.Bitmap);
         // The extent is offset plus ratio times pixel count. For example, a HorizontalRatio of
         // 0.01, a width of 500 and an offset of 2.0 give west 2.0 and east 7.0.
         var east = (bitmap.HorizontalRatio * bitmap.Bitmap.Width) + bitmap.HorizontalOffset;
         var west = bitmap.HorizontalOffset;
         var north = (bitmap.VerticalRatio * bitmap.Bitmap.Height) + bitmap.VerticalOffset;
         var south = bitmap.VerticalOffset;
-        foreach (var pixel in spatialGrid.Cells
-            .Where(e =>
-            e.Vertices.Min(a => a.Longitude) <= east
-            && e.Vertices.Min(a => a.Latitude) <= north
-            && e.Vertices.Max(a => a.Longitude) >= west
-            && e.Vertices.Max(a => a.Latitude) >= south))
+        // One blank detection bitmap of the radar's size and projection is shared by all
+        // candidates and cleared before each polygon is drawn.
+        using (var dummy = new Bitmap(bitmap.Bitmap.Width, bitmap.Bitmap.Height))
+        using (var detectionBitmap = new ProjectedBitmap(dummy, bitmap.HorizontalRatio, bitmap.HorizontalOffset, bitmap.VerticalRatio, bitmap.VerticalOffset))
         {
-            var ratio = RadarCoveredSurfaceByBitmapDetection(pixel.Vertices.ToList(), bitmap);
-            assignations.Add(new PixelAssignation(pixel.Row, pixel.Column, ratio));
+            foreach (var pixel in spatialGrid.Cells
+                .Where(e =>
+                e.Vertices.Min(a => a.Longitude) <= east
+                && e.Vertices.Min(a => a.Latitude) <= north
+                && e.Vertices.Max(a => a.Longitude) >= west
+                && e.Vertices.Max(a => a.Latitude) >= south))
+            {
+                var ratio = RadarCoveredSurfaceByBitmapDetection(pixel.Vertices.ToList(), detectionBitmap, radarPixels);
+                assignations.Add(new PixelAssignation(pixel.Row, pixel.Column, ratio));
+            }
         }
         return assignations;
     }
 
-    private static double RadarCoveredSurfaceByBitmapDetection(List<Location> pixelVertices, ProjectedBitmap bitmap)
+    private static List<Point> CollectSetPixels(Bitmap radar)
     {
-        var totalSurfaceToCover = 0.0;
-        var surfaceCoveredtotal = 0;
-        // A fresh blank bitmap is made for every candidate cell, and the whole radar bitmap is
-        // scanned again for each one.
-        using (var dummy = new Bitmap(bitmap.Bitmap.Width, bitmap.Bitmap.Height))
-        using (var detectionBitmap = new ProjectedBitmap(dummy, bitmap.HorizontalRatio, bitmap.HorizontalOffset, bitmap.VerticalRatio, bitmap.VerticalOffset))
+        var setPixels = new List<Point>();
+        for (var i = 0; i < radar.Width; i++)
         {
-            BitmapHelper.DrawPolygonOnMap(pixelVertices, detectionBitmap);
-            for (var i = 0; i < bitmap.Bitmap.Width; i++)
+            for (var j = 0; j < radar.Height; j++)
             {
-                for (var j = 0; j < bitmap.Bitmap.Height; j++)
+                // Only pixels with a non-zero ARGB value count toward the denominator. The
+                // ratio is therefore a share of the radar's set pixels, not of the cell's
+                // area.
+                if (radar.GetPixel(i, j).ToArgb() != 0)
                 {
-                    var color = bitmap.Bitmap.GetPixel(i, j);
-                    if (color.ToArgb() != 0)
-                    {
-                        // Only pixels with a non-zero ARGB value count toward the denominator. The
-                        // ratio is therefore a share of the radar's set pixels, not of the cell's
-                        // area.
-                        totalSurfaceToCover++;
-                        if (detectionBitmap.Bitmap.GetPixel(i, j).ToArgb() != 0)
-                        {
-                            surfaceCoveredtotal++;
-                        }
-                    }
+                    setPixels.Add(new Point(i, j));
                 }
             }
         }
-        // If either count is zero the method returns 0, so it never divides by zero.
-        if (surfaceCoveredtotal == 0 || totalSurfaceToCover == 0)
+        return setPixels;
+    }
+
+    private static double RadarCoveredSurfaceByBitmapDetection(List<Location> pixelVertices, ProjectedBitmap detectionBitmap, List<Point> radarPixels)
+    {
+        // Without any set radar pixel there is nothing to cover, so the polygon is not drawn.
+        if (radarPixels.Count == 0)
         {
             return 0;
         }
+        // Clearing to ARGB 0 gives the same blank state as a newly created bitmap.
+        using (var graphics = Graphics.FromImage(detectionBitmap.Bitmap))
+        {
+            graphics.Clear(Color.FromArgb(0));
+        }
+        BitmapHelper.DrawPolygonOnMap(pixelVertices, detectionBitmap);
+        var surfaceCoveredtotal = 0;
+        foreach (var point in radarPixels)
+        {
+            if (detectionBitmap.Bitmap.GetPixel(point.X, point.Y).ToArgb() != 0)
+            {
+                surfaceCoveredtotal++;
+            }
+        }
+        // If either count is zero the method returns 0, so it never divides by zero.
+        if (surfaceCoveredtotal == 0)
+        {
+            return 0;
+        }
+        double totalSurfaceToCover = radarPixels.Count;
         // An int divided by a double gives a fractional result. For example, 50 covered out of 200
         // set pixels gives 0.25.
         return surfaceCoveredtotal / totalSurfaceToCover;
